The student tests say little when something goes wrong. The Register and LogIn helpers never check that the save or the login worked. If either one fails, a test breaks several steps later, for example on an empty Sql result or a missing link, and nothing shows what the site actually answered.

The error paths are also thin. Nothing checks that a refused save leaves the first student's data alone. Nothing checks that an unknown user name, or a deleted account, is refused at login. Nothing checks what a search for a subject nobody teaches returns.

Register posts the full student form to /Student/savee and hands back the Browser without looking at the result. LogIn calls Register, posts the login and also returns without a check. Every other test except the search test builds on these two helpers. If the save or the login stops working, the test does not fail inside the helper. It fails at whatever comes next, so the failure points at the wrong place.

Take StudentEditsTheProfileFromAFilledForm. If the login for "eve" fails, the first thing that breaks is Assert.Contains("value=\"Neve\"", ...) on the update page. The message then says the text was not found in some page. It says nothing about the login having been refused. The ground truth for both helpers is already in the file. StudentRegistersAndATakenNameIsRefused expects a successful save to end on "/Home/homeviev". StudentLogsInToTheMenuAndAWrongPasswordFails expects the right password to end on "/Student/hview".

I want the helpers to stop right there. The failure message should name the step, the path it expected, the path it got, and the text of the page the site returned. Post already returns that page text; the tests use it with Assert.Contains. So I keep what Post returns and pass it to a small private ExpectPath helper. That helper uses Assert.True with a message. I choose Assert.True over Assert.Equal because xUnit's Assert.Equal on strings takes no custom message, and the page body is the most useful part of the diagnosis.

The existing Assert.Equal checks on browser.Path inside the tests stay as they are. They already read clearly, and nothing about them should loosen. Since every caller uses the helpers with fresh, unique user names and the password "pw", the new checks hold on the happy path.

Here is an example with "dina". Today Register("dina") returns whatever the site did. If the save broke, the first failure would be the "Wrong" check on the bad-password login, which would mislead. With the change, a broken save fails in Register. The message reads "registering dina should end on /Home/homeviev but ended on /Student/error; the page said: ...". A normal run is unchanged: the save ends on "/Home/homeviev", the check passes, and the test goes on.

Next come the refusal paths. The taken-name test posts a second save for "ann" with name "Other" and age 9. It only checks that the count of rows stays 1. An update-instead-of-insert bug would keep the count at 1 but turn the row into Other/9. So I also check that name and age still read "Nann|12".

For login, the test only covers a wrong password for an existing user. A user name that was never registered takes a different path in the lookup: there is no row at all. That is the case most likely to end in an exception rather than the friendly page. I check that "nobody" also gets "Wrong" on "/Student/eror1", and I adjust the comment that describes the test to match.

The delete test currently proves only that the row is gone. From the user's side, two more things must hold. CheckUserName must now answer "false" for "fred", the same endpoint the CheckUserName test uses. A login as "fred" must be refused with "Wrong" on "/Student/eror1", just like an unknown name. Both follow directly from the row no longer existing.

For search, the only case is a subject with one match. The edge case is a subject with no teachers. The JSON should then be an empty array, "[]", not an error page or null. To show the filter really filters, I insert a teacher of another subject first and search for a subject that no teacher has. The teacher name and user are new ("Ivy", "ivy"), so no other test sees them.

All of this stays inside the file's own style. It uses Browser, Site.Sql and xUnit asserts the same way the tests already do, and it adds only one private helper. No test loses a check. The new helper is static and private, so nothing outside the class depends on it.

@@ -7,15 +7,25 @@
     {
         var browser = new Browser();
         // Fills every student field. The name is N plus the user, e.g. Nann, so tests can find it.
-        browser.Post("/Student/savee", $"name=N{user}&age=12&institute_name=School&subjects=Math&address=Street&contact_num=1&user={user}&password=pw&class_num=5");
+        var page = browser.Post("/Student/savee", $"name=N{user}&age=12&institute_name=School&subjects=Math&address=Street&contact_num=1&user={user}&password=pw&class_num=5");
+        // A failed save would otherwise surface later as a puzzling miss, so stop here and show
+        // where the save ended and what the site said.
+        ExpectPath(browser, "/Home/homeviev", $"registering {user}", page);
         return browser;
     }
 
     static Browser LogIn(string user)
     {
         var browser = Register(user);
-        browser.Post("/Student/login", $"user={user}&password=pw");
+        var page = browser.Post("/Student/login", $"user={user}&password=pw");
+        ExpectPath(browser, "/Student/hview", $"logging in {user}", page);
         return browser;
+    }
+
+    static void ExpectPath(Browser browser, string expected, string step, string page)
+    {
+        Assert.True(expected == browser.Path,
+            $"{step} should end on {expected} but ended on {browser.Path}; the page said: {page}");
     }
 
     [Fact]
@@ -28,6 +38,8 @@
         Assert.Contains("taken", browser.Post("/Student/savee", "name=Other&age=9&user=ann&password=x"));
         Assert.Equal("/Student/error", browser.Path);
         Assert.Equal("1", Site.Sql("select count(*) from student where user = 'ann'"));
+        // Nor may the refused save overwrite the first student's fields.
+        Assert.Equal("Nann|12", Site.Sql("select name, age from student where user = 'ann'"));
     }
 
     [Fact]
@@ -42,9 +54,11 @@
     public void StudentLogsInToTheMenuAndAWrongPasswordFails()
     {
         var browser = Register("dina");
-        // A wrong password must show Wrong on /Student/eror1 before the right one reaches the
-        // menu.
+        // A wrong password, and a user name that was never registered, must each show Wrong on
+        // /Student/eror1 before the right password reaches the menu.
         Assert.Contains("Wrong", browser.Post("/Student/login", "user=dina&password=bad"));
+        Assert.Equal("/Student/eror1", browser.Path);
+        Assert.Contains("Wrong", browser.Post("/Student/login", "user=nobody&password=pw"));
         Assert.Equal("/Student/eror1", browser.Path);
         var menu = browser.Post("/Student/login", "user=dina&password=pw");
         Assert.Equal("/Student/hview", browser.Path);
@@ -71,6 +85,10 @@
         // The empty body works because remove acts on the logged-in student alone.
         browser.Post("/Student/remove", "");
         Assert.Equal("0", Site.Sql("select count(*) from student where user = 'fred'"));
+        // The deleted name must read as free and must no longer log in.
+        Assert.Equal("false", browser.Get("/Student/CheckUserName?userName=fred"));
+        Assert.Contains("Wrong", browser.Post("/Student/login", "user=fred&password=pw"));
+        Assert.Equal("/Student/eror1", browser.Path);
     }
 
     [Fact]
@@ -94,4 +112,13 @@
         Assert.Equal("[{\"name\":\"Hal\",\"age_\":45,\"last_degree\":\"MSc\",\"locations\":\"Town\",\"dues_in_range\":\"100\"}]",
             new Browser().Get("/Student/search?id=Chemistry"));
     }
+
+    [Fact]
+    public void SearchForASubjectNobodyTeachesGivesAnEmptyList()
+    {
+        Site.Sql("insert into teacher1 (name, age_, last_degree, subjects, locations, dues_in_range, user) values ('Ivy', 39, 'BSc', 'Biology', 'City', '80', 'ivy')");
+        // A subject without teachers must give an empty JSON list, not an error page, and must
+        // not leak the teacher of another subject.
+        Assert.Equal("[]", new Browser().Get("/Student/search?id=Geology"));
+    }
 }
